Entry details can be added, edited and deleted, but once a row exists there is no way to change its position. The order matters, because it is saved and compared. Users should be able to move the selected detail row up or down without retyping the entries.

The `Data` property renumbers every detail from its grid position, giving both `ID` and `Order` the value of `row.Index`. So the order of rows in `m_list` is exactly the order that gets saved. `Edited` also compares the details in sequence. Yet the dialog offers no way to reorder rows. The only workaround is to delete a row and type it again at the bottom. For a password value, that means copying secrets around by hand.

I want two more buttons next to パスワード生成, registered with `DialogResult.None` in the same way so the dialog stays open. They call one helper with an offset of -1 or +1. I prefer buttons to drag-and-drop. The type column already needed a context menu because Mono's grid does not handle the combo cell's list, so I trust simple clicks more than drag events there. The helper works like `GeneratePassword`. It calls `EndEdit` first, so text still being typed is kept, then reads `CurrentRow`. It detaches the row, inserts it at the new index, and puts the current cell back on the same column of the moved row, so repeated clicks keep moving the same entry.

There are a few edge cases. There may be no current row, or the current row may be the empty new row; in both cases nothing happens. The new row must stay last, so the upper bound is the row count minus one while `AllowUserToAddRows` is on. Moving the first row up or the last filled row down does nothing. The comment about button order also has to list the new buttons.

Take rows "ID", "PW", "Memo" with "PW" selected. Today, `Data` always yields ID/Order 0, PW 1, Memo 2, and `Edited` stays false unless some text changes. After one click on 上へ, the grid reads PW, ID, Memo. `Data` then gives PW 0, ID 1, Memo 2, and `Edited` becomes true because the sequences differ. So `MainPanel` would pass the reordered item to `UpdateItem`. A test should pin down that moving at either end is a no-op and that the selection follows the moved row.

@@ -87,9 +87,11 @@
 
             AddButton("キャンセル", DialogResult.Cancel);
             AddButton("OK", DialogResult.OK);
-            // Buttons appear right to left in the order added: キャンセル, OK, then パスワード生成, whose
-            // DialogResult.None leaves the dialog open.
+            // Buttons appear right to left in the order added: キャンセル, OK, then パスワード生成, 下へ
+            // and 上へ, whose DialogResult.None leaves the dialog open.
             AddButton("パスワード生成", DialogResult.None).Click += (sender, e) => GeneratePassword();
+            AddButton("下へ", DialogResult.None).Click += (sender, e) => MoveRow(1);
+            AddButton("上へ", DialogResult.None).Click += (sender, e) => MoveRow(-1);
         }
 
         /// <summary>入力内容の項目</summary>
@@ -166,5 +168,28 @@
             // row's title is left as it is.
             row.Cells[2].Value = generator.Data.Generate(16);
         }
+
+        /// <summary>選択中の行を上下に移動する</summary>
+        protected void MoveRow(int offset)
+        {
+            // Commits any pending edit so the moved row keeps the text being typed.
+            m_list.EndEdit();
+            DataGridViewRow row = m_list.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            int index = row.Index + offset;
+            // The empty new row stays last, so a row moves only among the filled rows.
+            int count = m_list.Rows.Count - (m_list.AllowUserToAddRows ? 1 : 0);
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+            int column = m_list.CurrentCell.ColumnIndex;
+            m_list.Rows.Remove(row);
+            m_list.Rows.Insert(index, row);
+            m_list.CurrentCell = row.Cells[column];
+        }
     }
 }
